Every horn in the city sounds exactly the same. A delivery truck and a small car that both honk after waiting produce the identical sample at the identical pitch, so repeated honks feel mechanical. Trucks should honk deeper, and each honk should vary slightly.

When the horn check fires, Update takes the nearest vehicle in the list that has waited over 4 s within 120 m. It moves oneShot3D to that car and calls PlayOneShot with Synth.Horn at 0.7 × v × inside. The pitch of oneShot3D is never set there. Footsteps always sets the pitch back to 1 right after each step, so every horn plays at pitch 1. The VehicleSound entries already tell trucks from cars, since Assign uses v.Truck to give trucks a lower engine base pitch (0.6 instead of 0.85). The horn ignores that flag.

I follow the footstep pattern already in the file: set oneShot3D.pitch just before PlayOneShot and reset it to 1 straight after. That keeps the shared source in the state Footsteps expects. I put the pitch choice in a small static helper next to Fade, so the horn block stays readable and the rule has one documented place. I considered a second AudioSource just for horns, but the shared 3D source already has the right rolloff (8 to 160), and a new source would only duplicate that setup.

The pitch is the vehicle base times a random jitter. Trucks get a base of 0.7 and cars 1.0. The jitter is Random.Range(0.95f, 1.05f), which is enough to tell consecutive honks apart without making them sound like a different instrument. For example, a truck waiting 5 s at 50 m honks today at pitch 1 and afterwards somewhere between 0.665 and 0.735. A car in the same spot goes from exactly 1 to a value between 0.95 and 1.05. Volume, the choice of which car honks, and the 7 to 22 s scheduling all stay as they are.

Emergency vehicles can still be chosen, because that selection is untouched. They are not trucks, so they get the car pitch. Because the pitch is reset to 1 right after the call, a footstep in the same frame still sets its own pitch as before. A test could stub one truck and one car with Waiting above 4 and check that the chosen pitch lies within the truck or car range. It should also check that oneShot3D.pitch is back at 1 after the horn check.

@@ -210,7 +210,10 @@
                     if (v2.Waiting > 4f && Vector3.Distance(v2.Transform.position, ear) < 120f)
                     {
                         oneShot3D.transform.position = v2.Transform.position;
+                        // Lastwagen hupen tiefer, und kein Hupen klingt genau wie das vorige.
+                        oneShot3D.pitch = HornPitch(v2);
                         oneShot3D.PlayOneShot(Synth.Horn, 0.7f * v * inside);
+                        oneShot3D.pitch = 1f;
                         break;
                     }
                 }
@@ -306,6 +309,16 @@
             s.volume = Mathf.MoveTowards(s.volume, target, Time.unscaledDeltaTime * speed);
             if (s.volume > 0.001f && !s.isPlaying) s.Play();
             else if (s.volume <= 0.001f && s.isPlaying) s.Pause(); // stumme Quellen pausieren
+        }
+
+        /// <summary>
+        /// Horn pitch per honk: trucks use a base of 0.7, cars 1.0, and each honk gets up to ±5 %
+        /// random jitter, e.g. a truck honks between 0.665 and 0.735.
+        /// </summary>
+        static float HornPitch(TrafficSystem.VehicleSound vehicle)
+        {
+            float basePitch = vehicle.Truck ? 0.7f : 1f;
+            return basePitch * Random.Range(0.95f, 1.05f);
         }
 
         void Footsteps(float effects)
